The collection tests look up fish cards in a slow way. Each lookup of one card scans every live object in the engine to find the list by name, then walks the list's children from the start, querying each sprite until it finds a match. The first test does this three times in a row on the same list. The end-button test also asks the fish manager for the zone's fish twice.

I want each list and each zone gathered once and then reused. While doing that, the tests should also check what the comments already promise: a zone of fifteen distinct fish.

The helper `Card(list, fish)` is the costly part. Each call runs `Engine.AllObjects.First(o => o.name == list)`, which walks the whole set of live objects comparing names. It then loops over the `Items` children, calling `Find("FishSprite")` and `GetComponent<tk2dSprite>()` on each one until the sprite name matches. The first test calls it three times back to back for `CoralBayList`: for the common fish, the rare fish and the locked `z1_U_001L`. That means three scans of every object in the scene. It also means three partial walks of a list that the test has just asserted holds 16 children, and the locked fish is probably near the end because unlocked fish are sorted first. The lookup that finds the list is the expensive step, and it is repeated for no reason.

The test already reaches the same node more cheaply. It uses `Obj("CoralBayList/Items")` through the static `GameRun` import. So the list can be found with `Obj(list + "/Items")`, the same way, rather than by a name scan over `Engine.AllObjects`. The cards themselves are best gathered in one pass into a dictionary keyed by sprite name, and every card the test needs is then a keyed lookup. I am replacing `Card` with a helper that returns that dictionary. I am also pulling the repeated `Find("FishSprite").GetComponent<tk2dSprite>().spriteName` chain into a small `SpriteName(card)` helper. The ordering asserts on child 0 and child 1 use it too, so the sprite-name path is written in one place.

I considered keeping `Card` as a thin wrapper over the dictionary. That would rebuild the dictionary on every call and undo the gain. The callers are three lines in the same test, so they can simply hold the dictionary. `Card` is private to this class, so nothing else depends on its name.

One edge case needs explicit handling. The list's last child, at index 15, is the final reward, and the test asserts it carries `CollectionFinalReward`. The old loop only touched that child if the fish had not been found earlier, so it never had to care whether the reward has a `FishSprite` node. A full pass does reach it. I skip any child with a `CollectionFinalReward` component instead of relying on its layout. All other children are fish cards.

This also lets the test pin down something its comment claims but never checks: "its fifteen fish". Once the reward is skipped, the dictionary should hold exactly 15 entries. Sprite names are fish keys, so a duplicate card would overwrite an entry and drop the count below 15. A missing card would do the same. Asserting `Assert.Equal(15, _cards.Count)` sharpens the test without loosening anything, and the existing `16` child-count check stays.

The failure mode for a wrong key also changes, for the better. Before, `Card` returned `null` for an unknown fish, and the test would fail later with a null reference on `.Find(...)`. Now `_cards["z1_U_001L"]` fails right at the lookup, with a missing-key error that names the fish. Neither version can pass with a missing card, so no check gets weaker.

Here is an example. For `CoralBayList` with the locked fish at, say, index 14, the old code does three scans of all objects plus roughly 1 + 2 + 15 child walks, each with a `Find` and a `GetComponent`. The new code does one path lookup and one walk of 16 children: a component check on each child, and 15 sprite reads on the fish cards, with the reward skipped. After that come three dictionary reads. The transforms returned are the same objects, so the later claim checks on `_common` still see the live card.

The end-button test has a smaller version of the same issue. It calls `FishManager.Instance.getZoneFishData(GameMap.CORALBAY).Keys` twice, once with `Take(13)` and once with `Skip(13)`. Reading the keys once into a `List<string>` avoids the second fetch. It also guarantees that both loops split the same sequence, so the first thirteen and the last two are exactly complementary. That holds even if the manager builds its data freshly per call. `List` and `ToList` come from imports the file already has.

With the list in hand, I also assert it has 15 entries. The test hard-codes 15 as the total in `setInitialFishTypeCount(_kills.Count, 15)` and expects "13/15". If the zone data ever held a different count, the test should fail at that point rather than in a confusing text comparison later. I leave the literal 15 in that call, so the button still receives exactly what it gets today.

Everything else in both tests stays as it is: the tab switching, the claim and its gold, the badge, the home-and-restart save check, and the popup queue timing. The only behavioural differences are the two new count assertions and clearer failures on a missing card. What the tests should pin down afterwards is that the fish list has 15 distinct fish cards plus one reward, and that the zone splits into 13 and 2 from a single, consistent key order.

@@ -7,15 +7,23 @@
 
 public class CollectionTests
 {
-	// The card of one fish in a zone list, found by its sprite.
-	static Transform Card(string list, string fish) {
-		Transform _items = Engine.AllObjects.First(o => o.name == list).transform.Find("Items");
+	// The fish cards of a zone list, by sprite name, gathered in one pass over the list's items.
+	// The final reward is not a fish card and is left out.
+	static Dictionary<string, Transform> Cards(string list) {
+		Transform _items = Obj(list + "/Items").transform;
+		Dictionary<string, Transform> _cards = new Dictionary<string, Transform>();
 		for(int i = 0; i < _items.childCount; i++) {
-			if(_items.GetChild(i).Find("FishSprite").GetComponent<tk2dSprite>().spriteName == fish) {
-				return _items.GetChild(i);
+			Transform _item = _items.GetChild(i);
+			if(_item.GetComponent<CollectionFinalReward>() != null) {
+				continue;
 			}
+			_cards[SpriteName(_item)] = _item;
 		}
-		return null;
+		return _cards;
+	}
+
+	static string SpriteName(Transform card) {
+		return card.Find("FishSprite").GetComponent<tk2dSprite>().spriteName;
 	}
 
 	static string CardText(Transform card, string path) {
@@ -41,10 +49,13 @@
 		Assert.Null(Obj("HazardList"));
 		Transform _items = Obj("CoralBayList/Items").transform;
 		Assert.Equal(16, _items.childCount);
-		Assert.Equal("z1_C_001S", _items.GetChild(0).Find("FishSprite").GetComponent<tk2dSprite>().spriteName);
-		Assert.Equal("z1_R_001M", _items.GetChild(1).Find("FishSprite").GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal("z1_C_001S", SpriteName(_items.GetChild(0)));
+		Assert.Equal("z1_R_001M", SpriteName(_items.GetChild(1)));
 		Assert.NotNull(_items.GetChild(15).GetComponent<CollectionFinalReward>());
-		Transform _common = Card("CoralBayList", "z1_C_001S"), _rare = Card("CoralBayList", "z1_R_001M"), _locked = Card("CoralBayList", "z1_U_001L");
+		// Fifteen distinct fish cards besides the final reward.
+		Dictionary<string, Transform> _cards = Cards("CoralBayList");
+		Assert.Equal(15, _cards.Count);
+		Transform _common = _cards["z1_C_001S"], _rare = _cards["z1_R_001M"], _locked = _cards["z1_U_001L"];
 		// Kills past the second star's target (50): claim 100 gold; one star shown.
 		Assert.True(_common.Find("Identity/ClaimPart").gameObject.activeSelf);
 		Assert.Equal("100", CardText(_common, "Identity/ClaimPart/Reward"));
@@ -97,7 +108,10 @@
 	public void End_button_counts_up_queues_zone_complete_and_tap_opens_collection_info() {
 		GameRun.Start();
 		Dictionary<string, FishCollection> _kills = GameDataManager.getFishKillDataFromMap(GameMap.CORALBAY);
-		foreach(string _fish in FishManager.Instance.getZoneFishData(GameMap.CORALBAY).Keys.Take(13)) {
+		// The zone's fish, read once so both halves split the same order.
+		List<string> _zoneFish = FishManager.Instance.getZoneFishData(GameMap.CORALBAY).Keys.ToList();
+		Assert.Equal(15, _zoneFish.Count);
+		foreach(string _fish in _zoneFish.Take(13)) {
 			_kills[_fish] = new FishCollection { Kill = 1 };
 		}
 		EndUICollectionButton _button = Object.Instantiate(Resources.Load("Collection/EndUICollectionButton") as GameObject).GetComponent<EndUICollectionButton>();
@@ -105,7 +119,7 @@
 		_button.setInitialFishTypeCount(_kills.Count, 15);
 		Assert.Equal("13/15", _button.m_textMesh.text);
 		// The last two fish of the zone make it complete.
-		foreach(string _fish in FishManager.Instance.getZoneFishData(GameMap.CORALBAY).Keys.Skip(13)) {
+		foreach(string _fish in _zoneFish.Skip(13)) {
 			_kills[_fish] = new FishCollection { Kill = 1 };
 		}
 		_button.checkisUnlocked();
